The Twitter tests claim more than they check. The file's opening comment says an overlong tweet posts nothing, yet the test for it looks only at the failure status, so a tweet that went out anyway would pass. Tweeting successfully is tried only when the account is registered from the result screen, never with one linked beforehand. Walking away is barely covered: nothing pins that closing a filled-in register screen saves no account, or that cancelling a tweet posts nothing and leaves it possible to start again. Please cover these cases and keep every existing check.

The opening comment promises that an empty name or an overlong tweet "shows a failure status and saves or posts nothing". For the overlong tweet, only half of that is tested. The test taps SubmitButton with a plain game.TapOn and then looks for "failed to tweet." in the shown screen. Whatever the program prints during that tap is thrown away. If the feature posted the text and then also reported failure, the test would stay green while breaking the promise that matters most to a player.

The means to see a post already exists. The three-star test wraps the submit tap in Play.Output and looks for "Tweet posted: " followed by the text. The same wrapper around the overlong submit, with the opposite assertion, closes the gap. I look for the bare prefix "Tweet posted:" rather than the full message, because a truncated or otherwise altered post should fail the test as well.

A negative check like that can go hollow if the prefix is ever reworded. Here that is guarded, since the successful case still demands "Tweet posted: " with the complete text. A change of wording breaks the positive check first, and whoever mends it finds the negative ones beside it. That is also why I keep the successful case as an exact text and do not soften it.

Two inputs show the difference. With the name alice, the expected text is "alice got ★★★ at 1-1(score:180)! Now[★3/288]!", which is 45 characters, and submitting it must produce the posted line both today and afterwards. With a name of 90 letters, the same template already comes to 130 characters before anything that may follow it. Today the test accepts that submit as long as the failure status shows, even if the output held "Tweet posted: aaa…". Under the new assertion the same output fails, and only an output without the prefix passes.

I am tempted to pin the exact length at which a tweet becomes overlong, but I leave that alone. The expected field text ends without the closing quote, so the real field probably carries something more after the final exclamation mark, and I do not have the limit or that remainder in these lines. A guessed boundary would be a brittle test of my own assumption. The 90-letter name is far enough over to do its job.

The next gap is the order of events. The three-star test clears the stage with no account and registers on the way to the tweet. The overlong test links first, but its tweet is meant to fail. So no test shows a player who linked an account on the title screen and then tweets successfully. The new case does exactly that: it checks that the Tweet screen opens, that no UsernameField is offered, that the field holds the same text as on the other path, and that submitting posts it.

Because that text is now expected in several places, I give it one name, AliceTweet, and let the three-star test use it too. The strings compared there remain identical, character for character: the field prefix plus the text, and the posted prefix plus the text. Repeating a literal full of stars and brackets across tests would invite one copy to drift. I also have the three-star test confirm that the account is still alice after posting, since registering from the result screen should link the account and not merely serve a single tweet.

Cancelling deserves its own test. The overlong test does tap CancelButton, but only after a failed submit, so it says nothing about a perfectly valid tweet that the player decides against. The new case opens the screen with an acceptable text, cancels inside Play.Output, and requires that no posted line appears and that the title text is gone. It then taps the Tweet button again and expects the filled-in text, so a cancel that leaves the button dead is caught. That the field is filled anew on the second opening is my reading of how the screen probably works, and it should be confirmed when the test is run.

On the register side, the matching case is closing the screen with both fields filled in. A version that saved credentials as they were typed, or on close, would pass every check that goes through the Register button. The new test types alice and secret, confirms that the password shows as six asterisks so the typing is known to have landed, taps CloseButton, and requires LoadAuthInfo to return null. Opening the settings again must then offer registration, which ties the saved state to what the player sees.

That test needs the typing without the final tap, while the present Register helper does both in one go. I could repeat the four typing steps in the test, but the rule about tapping each field before its type command would then live in two places. Splitting the typing into TypeCredentials and letting Register call it before tapping RegisterButton keeps that rule in one spot. Register keeps its signature and performs the same steps in the same order, so its present uses are unaffected.

Three tests now need an account linked on the title screen before the stage is played, and the overlong test already spells that out as opening the settings, registering and closing. I gather those steps into LinkFromTitle, with the password fixed to "secret" because none of these tests depends on it. The overlong test then goes through the same taps as before with its 90-letter name. I considered one long test covering the linked tweet and the cancel together, but separate cases say plainly which behaviour broke, and the cost is only a second play through 1-1.

Finally, the opening comment has to keep pace. It lists what the helpers do and what the tests check, so it should mention linking from the settings, the unfinished register screen, the cancelled tweet, and both orders of linking and playing. Its claim about posting nothing becomes true as it stands. Everything here is confined to tests, so nothing changes for a player; what changes is that a stray post or a stray saved account can no longer slip through these paths unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Drives Twitter registration and tweeting through the Driver's tap, type and show commands. The
  * helpers type a name and password into the register screen, open the title's settings once the
- * daily gift is closed, and play 1-1 to its result screen through the EndTests helpers. The tests
- * check that TwitterFeature.LoadAuthInfo follows register and revoke, that an empty name or an
- * overlong tweet shows a failure status and saves or posts nothing, and that a posted tweet
- * carries the name, stars, stage and score.
+ * daily gift is closed, link an account from there, and play 1-1 to its result screen through the
+ * EndTests helpers. The tests check that TwitterFeature.LoadAuthInfo follows register and revoke,
+ * that a register screen closed unfinished saves nothing, that an empty name or an overlong tweet
+ * shows a failure status and saves or posts nothing, that a cancelled tweet posts nothing and can
+ * be opened again, and that a posted tweet carries the name, stars, stage and score, whether the
+ * account is linked before the stage or after it.
  */
 using System;
 using System.IO;
@@ -12,13 +14,21 @@
 
 // The Twitter settings and tweeting a result, played through the start program's driver.
 public class TwitterTests {
-	// On the register screen: user name and password typed into their fields, then Register.
-	static void Register(Driver game, string name, string password) {
+	// The text filled in for the user name alice after ClearFirstStage.
+	const string AliceTweet = "alice got ★★★ at 1-1(score:180)! Now[★3/288]!";
+
+	// On the register screen: user name and password typed into their fields, nothing sent yet.
+	static void TypeCredentials(Driver game, string name, string password) {
 		// Each field is tapped before its type command, so the text lands in that field.
 		game.TapOn("object UsernameField", 0);
 		game.Run("type " + name);
 		game.TapOn("object PasswordField", 0);
 		game.Run("type " + password);
+	}
+
+	// On the register screen: user name and password typed into their fields, then Register.
+	static void Register(Driver game, string name, string password) {
+		TypeCredentials(game, name, password);
 		game.TapOn("object RegisterButton");
 	}
 
@@ -29,6 +39,13 @@
 		game.Wait(3);
 		game.TapOn("gui Button \"textures/Views/DailyItem/");
 		game.TapOn("object SettingBtn");
+	}
+
+	// An account linked in the title's settings, which are closed again afterwards.
+	static void LinkFromTitle(Driver game, string name) {
+		OpenSettings(game);
+		Register(game, name, "secret");
+		game.TapOn("object CloseButton");
 	}
 
 	// A 3-star clear of 1-1 played from the title: the result screen with the Tweet button.
@@ -65,6 +82,20 @@
 	}
 
 	[Fact]
+	public void ClosingTheRegisterScreenUnfinishedSavesNothing() {
+		var game = Play.Start();
+		OpenSettings(game);
+		// Both fields are filled in, but Close is tapped instead of Register.
+		TypeCredentials(game, "alice", "secret");
+		Assert.Contains("field PasswordField: \"******\"", game.Show());
+		game.TapOn("object CloseButton");
+		Assert.DoesNotContain("text Title:", game.Show());
+		Assert.Null(TwitterFeature.LoadAuthInfo());
+		game.TapOn("object SettingBtn");
+		Assert.Contains("text Title: \"Register your Twitter account\"", game.Show());
+	}
+
+	[Fact]
 	public void EmptyUserNameFailsAndSavesNothing() {
 		var game = Play.Start();
 		OpenSettings(game);
@@ -88,25 +119,49 @@
 		// tweet field is filled with the name, stars, stage, score and star total.
 		game.TapOn("gui Button \"TweetButtonEn\"");
 		Register(game, "alice", "secret");
-		Assert.Contains("field TweetField: \"alice got ★★★ at 1-1(score:180)! Now[★3/288]!", game.Show());
-		Assert.Contains("Tweet posted: alice got ★★★ at 1-1(score:180)! Now[★3/288]!", Play.Output(() => game.TapOn("object SubmitButton")));
+		Assert.Contains("field TweetField: \"" + AliceTweet, game.Show());
+		Assert.Contains("Tweet posted: " + AliceTweet, Play.Output(() => game.TapOn("object SubmitButton")));
+		Assert.Equal("alice", TwitterFeature.LoadAuthInfo().ScreenName);
 		var result = game.Show();
 		Assert.Contains("gui Texture \"Cleared\"", result);
 		Assert.DoesNotContain("TweetButton", result);
 	}
 
 	[Fact]
+	public void AnAccountLinkedBeforehandTweetsWithoutRegisteringAgain() {
+		var game = Play.Start();
+		LinkFromTitle(game, "alice");
+		ClearFirstStage(game);
+		game.TapOn("gui Button \"TweetButtonEn\"");
+		var tweet = game.Show();
+		Assert.Contains("text Title: \"Tweet\"", tweet);
+		Assert.DoesNotContain("field UsernameField", tweet);
+		Assert.Contains("field TweetField: \"" + AliceTweet, tweet);
+		Assert.Contains("Tweet posted: " + AliceTweet, Play.Output(() => game.TapOn("object SubmitButton")));
+	}
+
+	[Fact]
+	public void ACancelledTweetPostsNothingAndCanBeOpenedAgain() {
+		var game = Play.Start();
+		LinkFromTitle(game, "alice");
+		ClearFirstStage(game);
+		game.TapOn("gui Button \"TweetButtonEn\"");
+		Assert.DoesNotContain("Tweet posted:", Play.Output(() => game.TapOn("object CancelButton")));
+		Assert.DoesNotContain("text Title:", game.Show());
+		game.TapOn("gui Button \"TweetButtonEn\"");
+		Assert.Contains("field TweetField: \"" + AliceTweet, game.Show());
+	}
+
+	[Fact]
 	public void AnOverlongTweetFailsAndCancelReturnsToTheResult() {
 		var game = Play.Start();
-		OpenSettings(game);
-		// A 90-character name makes the filled-in tweet overlong, so submitting fails, and Cancel
-		// goes back to a result that still has its Tweet button.
-		Register(game, new string('a', 90), "secret");
-		game.TapOn("object CloseButton");
+		// A 90-character name makes the filled-in tweet overlong, so submitting fails and posts
+		// nothing, and Cancel goes back to a result that still has its Tweet button.
+		LinkFromTitle(game, new string('a', 90));
 		ClearFirstStage(game);
 		game.TapOn("gui Button \"TweetButtonEn\"");
 		Assert.Contains("text Title: \"Tweet\"", game.Show());
-		game.TapOn("object SubmitButton");
+		Assert.DoesNotContain("Tweet posted:", Play.Output(() => game.TapOn("object SubmitButton")));
 		Assert.Contains("text Status: \"failed to tweet.\"", game.Show());
 		game.TapOn("object CancelButton");
 		var result = game.Show();
